The operation manager knows every recorded, undone and redone operation, yet it cannot say whether its owner still matches what was last saved. An editor that wants a "modified" marker or a close prompt has to guess from the undo stack, and goes wrong after an undo past the save, a failed undo or a late change to a recorded operation. The owner should be able to declare its present state saved, ask whether it has been modified since, hear when that answer changes, and go back to the saved state. Existing callers must see no difference.

The manager keeps two lists, with index 0 being the operation undone or redone first, and moves operations between them. That is enough to describe where the document is in its history, but nothing remembers which of those places was written to disk. The only event here is AfterDo, raised when an operation is recorded for the first time and explicitly not on redo, so an owner listening to it never learns that an undo has brought it back to the saved state.

An owner could try to work this out from outside, and the obvious attempts fail. Comparing counts is wrong: save with one recorded operation A, undo it, then do C, and the undo list again has one entry although the content differs. Comparing the first undoable operation is better, since A and C are different objects, but it still misses changes that do not move the stacks. The knowledge belongs where the stacks are changed.

So I remember the first undoable operation at the moment of saving, with null meaning that nothing was undoable then. The present state equals the saved one when that same operation is on top again. The freshly constructed manager starts with null and an empty list, so it counts as unmodified, which suits an owner that has just loaded its document.

A plain case: A is done and the owner marks itself saved, so the remembered operation is A. Doing B makes the undo list B, A, and the answer becomes modified. Undo(1) leaves A on top and the answer goes back to unmodified. Undo(1) once more empties the list and it is modified again, correctly, because the file on disk contains A. Under the present lines the same calls move the same operations but leave the owner with no answer at any step.

The first trap is a change that reaches an operation after it has been recorded. RunChangeNow exists for an operation that runs each change or has already run, and it does the change without touching either list. If A is saved at index 0 and then receives another change, A is still on top, yet the content is new. Every state that includes A has become a different one, so the saved point must be given up when the changed operation sits at the saved index or at a higher, older index. If the saved index is 1 and the change lands in the operation at index 0, the older saved state is intact and stays reachable.

The second trap is the open operation. Changes can be done inside it, directly or through an operation that joins it, before anything is recorded. I keep a flag for that: it makes the owner modified at once and is cleared when the open operation is closed. After that the stacks speak for themselves, either because the operation was recorded or because DiscardOperation undid its changes. Joined operations have a parent, so I climb to the outermost one before deciding which case applies.

Some late changes belong to no record at all, for example one added to an operation that ran with no changes and so never entered the undo list. No undo takes such a change back, so the saved point is lost there too. The exception is an operation in the middle of its first run, which is about to be recorded with that change included; I recognise it by comparing its outermost parent with that of the running operation. During an undo or redo I ignore such changes, because they are part of replaying what is already recorded.

Failures need care because of the order in Undo and Redo: the operation is taken off its list before its changes are applied, and goes onto the other list only afterwards. If applying throws, the operation is in neither list and the content may be half changed. With B above the saved A, a failing undo of B would leave A on top and look clean. I therefore treat any failure there as losing the saved point, and do the same when a first run or a single change fails. This is deliberately pessimistic: an exception before anything was touched also ends up as modified, and a needless save prompt is cheaper than a missing one.

I leave the exception behaviour itself alone. Putting a failed operation back on its list would be a different decision, since whether its changes can safely be undone again depends on how far it got. In RunOperation the success marker is set before the originator is told that the operation is done, so an exception from that last call does not spoil a state that has already been recorded properly.

Timing matters for the notification. The answer is recomputed only when no operation is running, so nested work does not raise the event halfway through. Undo and Redo recompute after their whole loop, which means Undo(3) passing through the saved state does not flicker, and on success the handler sees both lists settled. In RunOperation the recomputation happens before AfterDo, so its handlers can read an up-to-date value; the micro content editor view already subscribes to that event and still gets it under the same condition.

Marking the state saved while an operation is open or running makes no sense as a place in the history, because that operation may still gain changes or be discarded. I considered silently ending the open operation, but that would do pending changes the owner has probably not written out. An InvalidOperationException is clearer, and a caller can look at CurrentOperation first; the formatting dialog's view model already checks that property before ending its operation.

Going back to the saved state follows from the same bookkeeping. If the saved operation is in the redo list at index 1, two redos put it on top; if it is in the undo list at index 1, one undo does. With null remembered, undoing everything is right. An open operation is discarded first, since its changes are not part of what was saved. When a new operation has cleared the redo list and the saved operation was in it, neither list contains it any more, so returning is refused with false and nothing is touched, and the owner stays modified until it is saved again.

The existing members keep their signatures, the lists move as before, and the buttons that call Undo(1) and Redo(1) need no change. The one thing I cannot settle from the manager alone is how Operation treats changes added while it runs; that probably goes through the same two entry points, but it should be checked.

Tests should pin down the round trip of save, do and undo, the A then C case where the counts match, and a late change to the saved operation compared with one to a newer operation. They should also cover an open operation that runs a change and is then discarded, a failing undo above the saved operation, and returning in both directions. Counting the notifications in a multi-step undo would guard against the flicker.

@@ -12,6 +12,8 @@
     /// or <see cref="DiscardOperation"/> closes. An operation started while another one is running
     /// or open joins it: its changes are done when it runs and then belong to the outer operation.
     /// An operation started during an undo or redo is applied without being recorded.
+    /// The state at construction is the saved state until <see cref="MarkSaved"/> names a later one;
+    /// <see cref="IsModified"/> tells whether the present state differs from it.
     /// </remarks>
     public class OperationManager
     {
@@ -19,6 +21,15 @@
         private readonly List<Operation> _undoableOperations = new List<Operation>();
         private readonly List<Operation> _redoableOperations = new List<Operation>();
 
+        // The first undoable operation in the saved state, or null when nothing was undoable then.
+        private Operation _savedOperation;
+
+        // True when a failure or a late change has cut the way back to the saved state.
+        private bool _savedPointLost;
+
+        // True when changes have been done inside the open operation.
+        private bool _openOperationChanged;
+
         public OperationManager(object owner)
         {
             Owner = owner;
@@ -35,6 +46,11 @@
         public event EventHandler<OperationEventArgs> AfterDo;
 
         /// <summary>
+        /// Raised when <see cref="IsModified"/> has changed, once no operation is running.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
         /// The open top-level operation: started and not yet run, ended or discarded.
         /// </summary>
         public Operation CurrentOperation { get; private set; }
@@ -80,6 +96,23 @@
         public Operation FirstUndo
         {
             get { return _undoableOperations.Count > 0 ? _undoableOperations[0] : null; }
+        }
+
+        /// <summary>
+        /// Whether the present state differs from the saved one; not updated while an operation is running.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="ReturnToSaved"/> can reach the saved state from here.
+        /// </summary>
+        public bool CanReturnToSaved
+        {
+            get
+            {
+                return RunningOperation == null && !_savedPointLost
+                    && (GetSavedIndex() >= 0 || _redoableOperations.Contains(_savedOperation));
+            }
         }
 
         public Operation StartOperation(string name)
@@ -125,7 +158,48 @@
                 return;
             }
             CurrentOperation = null;
+            _openOperationChanged = false;
             UndoOperation(operation, null);
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Makes the present state the saved one; to be called once the owner has been saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An operation is open or running.</exception>
+        public void MarkSaved()
+        {
+            if (CurrentOperation != null || RunningOperation != null)
+            {
+                throw new InvalidOperationException("The state inside an open or running operation cannot be marked as saved.");
+            }
+            _savedOperation = FirstUndo;
+            _savedPointLost = false;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Discards the open operation, if any, then undoes or redoes up to the saved state.
+        /// </summary>
+        /// <returns>False, with nothing done, when <see cref="CanReturnToSaved"/> is false.</returns>
+        public bool ReturnToSaved()
+        {
+            if (!CanReturnToSaved)
+            {
+                return false;
+            }
+            DiscardOperation();
+
+            var redoIndex = _redoableOperations.IndexOf(_savedOperation);
+            if (redoIndex >= 0)
+            {
+                Redo(redoIndex + 1);
+            }
+            else
+            {
+                Undo(GetSavedIndex());
+            }
+            return true;
         }
 
         public void Undo(int count)
@@ -137,6 +211,7 @@
                 UndoOperation(operation, GetOriginator(operation));
                 _redoableOperations.Insert(0, operation);
             }
+            UpdateIsModified();
         }
 
         public void Redo(int count)
@@ -149,6 +224,7 @@
                 var originator = GetOriginator(operation);
                 var previousRunning = RunningOperation;
                 var previousRedo = RunningRedoOperation;
+                var done = false;
                 RunningOperation = operation;
                 RunningRedoOperation = operation;
                 try
@@ -156,15 +232,21 @@
                     originator?.OnBeforeDoOperation(operation);
                     operation.DoAllChanges();
                     originator?.OnAfterDoOperation(operation);
+                    done = true;
                 }
                 finally
                 {
                     RunningOperation = previousRunning;
                     RunningRedoOperation = previousRedo;
+                    if (!done)
+                    {
+                        LoseSavedPoint();
+                    }
                 }
 
                 _undoableOperations.Insert(0, operation);
             }
+            UpdateIsModified();
         }
 
         /// <summary>
@@ -175,6 +257,8 @@
             var parent = operation.Parent;
             var originator = parent == null ? GetOriginator(operation) : null;
             var recorded = false;
+            var joined = false;
+            var done = false;
 
             var previousRunning = RunningOperation;
             RunningOperation = operation;
@@ -185,6 +269,7 @@
 
                 if (parent != null)
                 {
+                    joined = operation.HasChanges;
                     parent.TakeChangesFrom(operation);
                 }
                 else if (operation.HasChanges)
@@ -193,6 +278,7 @@
                     _redoableOperations.Clear();
                     recorded = true;
                 }
+                done = true;
 
                 originator?.OnAfterDoOperation(operation);
             }
@@ -202,7 +288,17 @@
                 if (CurrentOperation == operation)
                 {
                     CurrentOperation = null;
-                }
+                    _openOperationChanged = false;
+                }
+                if (!done)
+                {
+                    LoseSavedPoint();
+                }
+                else if (joined)
+                {
+                    TrackChanges(parent);
+                }
+                UpdateIsModified();
             }
 
             if (recorded)
@@ -217,14 +313,25 @@
         internal void RunChangeNow(Operation operation, Change change)
         {
             var previousRunning = RunningOperation;
+            var done = false;
             RunningOperation = operation;
             try
             {
                 Operation.DoChanges(new List<Change> { change });
+                done = true;
             }
             finally
             {
                 RunningOperation = previousRunning;
+                if (done)
+                {
+                    TrackChanges(operation);
+                }
+                else
+                {
+                    LoseSavedPoint();
+                }
+                UpdateIsModified();
             }
         }
 
@@ -235,6 +342,7 @@
         {
             var previousRunning = RunningOperation;
             var previousUndo = RunningUndoOperation;
+            var done = false;
             RunningOperation = operation;
             RunningUndoOperation = operation;
             try
@@ -242,11 +350,84 @@
                 originator?.OnBeforeUndoOperation(operation);
                 operation.UndoDoneChanges();
                 originator?.OnAfterUndoOperation(operation);
+                done = true;
             }
             finally
             {
                 RunningOperation = previousRunning;
                 RunningUndoOperation = previousUndo;
+                if (!done)
+                {
+                    LoseSavedPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes account of changes done in an operation that is open, running or already over.
+        /// </summary>
+        private void TrackChanges(Operation operation)
+        {
+            if (RunningUndoOperation != null || RunningRedoOperation != null)
+            {
+                return;
+            }
+
+            var root = GetRoot(operation);
+            if (root == CurrentOperation)
+            {
+                _openOperationChanged = true;
+                return;
+            }
+
+            // A recorded operation alters every state that includes it. A change that is neither
+            // recorded nor about to be (in a first run) cannot be undone at all.
+            var index = _undoableOperations.IndexOf(root);
+            if (index >= 0 ? index >= GetSavedIndex() : root != GetRoot(RunningOperation))
+            {
+                LoseSavedPoint();
+            }
+        }
+
+        private static Operation GetRoot(Operation operation)
+        {
+            while (operation?.Parent != null)
+            {
+                operation = operation.Parent;
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// The number of undos that lead to the saved operation, or -1 if it is not undoable.
+        /// </summary>
+        private int GetSavedIndex()
+        {
+            return _savedOperation == null
+                ? _undoableOperations.Count
+                : _undoableOperations.IndexOf(_savedOperation);
+        }
+
+        private void LoseSavedPoint()
+        {
+            _savedPointLost = true;
+            _savedOperation = null;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            // The outermost operation does this again when it is over.
+            if (RunningOperation != null)
+            {
+                return;
+            }
+
+            var isModified = _savedPointLost || _openOperationChanged || FirstUndo != _savedOperation;
+            if (isModified != IsModified)
+            {
+                IsModified = isModified;
+                IsModifiedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
